Every multi-file download reaches the user as "content.zip", so several downloads in one folder become impossible to tell apart. Let the caller suggest an archive name through an optional "zipname" query string parameter. The saved file should carry that name with a single .zip extension, spaces intact and characters not allowed in file names replaced. Requests without a usable name must still get "content.zip".

The download name comes from getNameFromFile, which takes the ticket id, ignores it and returns "content.zip". That constant feeds both forms of the Content-Disposition header and the GetMimeType call. The ticket id would make a poor name anyway, since it is a lookup key and not something a person chose. The one who knows a sensible name is whoever builds the link, so an optional query string value is the natural source. I pick "zipname" over a single letter because the request probably carries other short parameters, and a longer word is unlikely to collide with them.

The helper needs a new job: turn a suggested name into a safe file name, or fall back to "content.zip". Since its only input was never used, I replace it with getZipName, which takes the suggestion. The program keeps a MultiDownloader in a static field, so I pass the value as an argument and leave it out of instance state. Cleaning means replacing each character from GetInvalidFileNameChars with an underscore, trimming surrounding blanks and trailing dots, dropping a .zip ending in any letter case, and appending ".zip" again. The result always ends in .zip, which matters because the same variable is handed to GetMimeType, and that probably decides by extension.

There is a second problem that a constant name has hidden. HttpUtility.UrlEncode writes a space as "+", and in a Content-Disposition file name a plus is just a plus, so a name with spaces would be saved with plus signs in it. A literal plus is already encoded as %2b, so every "+" left after encoding stands for a space and can safely become %20. I encode once before the browser check and use that value in both branches. Uri.EscapeDataString would be an alternative, but keeping UrlEncode leaves the rest of the encoding as it is.

Take zipname with the decoded value "Q1/Q2 report". Today the header says content.zip regardless. With the change the slash becomes an underscore, the name is "Q1_Q2 report.zip", and the header carries Q1_Q2%20report.zip. For "Photos.ZIP" the ending is dropped and put back, giving "Photos.zip" and not a doubled extension. With no parameter the name is "content.zip", which contains nothing to encode, so both header forms come out exactly as they do now.

The edge cases are suggestions with nothing left after cleaning. A value of only blanks, "..", or a bare ".zip" all end up empty and have to fall back to "content.zip". Tests should pin those three, the missing parameter, the slash and mixed-case examples above, and a name holding a real plus sign, which must arrive as %2b. The header checks should run once with a Firefox agent and once with an empty one, since the two take different branches.

@@ -143,8 +143,12 @@
 
                 }
 
-                // Always "content.zip", whatever the ticket id is.
-                String fname = getNameFromFile(idlist);
+                // The optional "zipname" parameter suggests the archive name. Without a usable
+                // one the name is "content.zip", whatever the ticket id is.
+                String fname = getZipName(m_Request.QueryString["zipname"]);
+                // UrlEncode writes a space as '+', which browsers keep as a plus sign in a file
+                // name. A real '+' is already "%2b" here, so every '+' left stands for a space.
+                string encodedName = HttpUtility.UrlEncode(fname, Encoding.UTF8).Replace("+", "%20");
 
                 bool bNull = string.IsNullOrEmpty(m_Request.UserAgent);
                 // Firefox and Edge get the filename* form (UTF-8''). Every other agent, including
@@ -152,9 +156,9 @@
                 bool bEdge = !bNull && m_Request.UserAgent.Contains("Edge");
                 bool bFirefox = !bNull && m_Request.UserAgent.Contains("Firefox");
                 if (bNull || !bFirefox && !bEdge)
-                    context.Response.AddHeader("Content-Disposition", "attachment;filename=\"" + HttpUtility.UrlEncode(fname, Encoding.UTF8) + "\";");
+                    context.Response.AddHeader("Content-Disposition", "attachment;filename=\"" + encodedName + "\";");
                 else
-                    context.Response.AddHeader("Content-Disposition", "attachment;filename*=UTF-8''" + HttpUtility.UrlEncode(fname, Encoding.UTF8) + ";");
+                    context.Response.AddHeader("Content-Disposition", "attachment;filename*=UTF-8''" + encodedName + ";");
 
                 context.Response.AddHeader("Content-Type", StorageDownloadHandler.GetMimeType(fname));
                 // Buffering is off so the zip bytes go to the client as they are written. Headers
@@ -402,9 +406,25 @@
 
 
 
-        static private String getNameFromFile(String file)
+        /// <summary>
+        /// Turns the suggested archive name into a valid file name with one ".zip" extension, so
+        /// "Q1/Q2 report" becomes "Q1_Q2 report.zip". Returns "content.zip" if nothing usable is
+        /// left.
+        /// </summary>
+        static private String getZipName(String suggested)
         {
-            return ("content.zip"); //always get content.zip
+            if (string.IsNullOrEmpty(suggested))
+                return "content.zip";
+
+            string name = suggested;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+
+            name = name.Trim().TrimEnd('.', ' ');
+            if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4).TrimEnd('.', ' ');
+
+            return name.Length == 0 ? "content.zip" : name + ".zip";
         }
     }
 }
